A control config that needs no settings beyond its type still has to be written as a full object. Giving just the name, such as "TextBox", makes loading fail. Accept a bare type name wherever a control config is expected, with the same result as an object holding only that type, including for unrecognized names. Plain string and JObject targets should behave as they do now.

ReadJson loads the token, returns null for a JSON null, and then asks for token.Value<string>("type"). That lookup only makes sense on an object. When the token is a plain string it is a JValue, which has no children, so Json.NET throws an InvalidOperationException there. The later branch that tests for JTokenType.String is therefore never reached, and it would not help if it were, because converting a string value straight to a config class has nothing to map onto properties.

The simplest remedy is to turn the bare string into the long form before the discriminator is read. "TextBox" becomes {"type":"TextBox"}, and everything after that point runs as it does for an object. Repairing the late string branch instead would mean a second way of finding the type, and creating the instance directly would probably leave its own type entry unset, whereas ToObject on the small object fills whatever the long form fills. With the string rewritten early, the late branch has no purpose and can go.

The target type needs care. The converter's CanConvert claims string and JObject as well as the config types, and for those targets a config instance is the wrong result, while an unrecognized name would take the unsupported route instead of failing. I leave both out of the shorthand, so a string token aimed at them still throws at the type lookup as it does today.

For a config target, "ComboBox" throws today and will give a ComboBoxCtrlConf equal to what {"type":"ComboBox"} gives. "Slider" also throws today and will take the same unsupported branch as {"type":"Slider"}; matching stays exact, so "textbox" goes there too. Tests should pin each supported name in both forms, an unrecognized name, a JSON null, an object with extra settings, and a string target that still fails. The class summary mentions only the discriminator, so it has to cover the short form as well.

@@ -61,7 +61,7 @@
 
     /// <summary>
     /// Read-only polymorphic converter: it decides the subtype from a "type" discriminator in the
-    /// JSON.
+    /// JSON, or from a bare string that holds only the type name.
     /// </summary>
     public class CtrlConfJsonConverter : JsonConverter
     {
@@ -93,6 +93,14 @@
             // A JSON null yields a null config.
             if (token.Type == JTokenType.Null)
                 return null;
+            // Shorthand: a bare "TextBox" reads the same as {"type":"TextBox"}. String and
+            // JObject targets cannot hold a config, so they are left out.
+            if (token.Type == JTokenType.String
+                && objectType != typeof(string)
+                && objectType != typeof(JObject))
+            {
+                token = new JObject { { "type", (string)token } };
+            }
             // For example, {"type":"ComboBox", ...} selects ComboBoxCtrlConf; a missing or
             // unrecognized value falls to the unsupported branch.
             string ctype = token.Value<string>("type");
@@ -118,9 +126,6 @@
                 // ToObject(Type) builds its own default serializer, so settings of the outer
                 // serializer are not applied to the subtype.
                 return token.ToObject(stype);
-            } else if (token.Type == JTokenType.String)
-            {
-                return token.ToObject(stype);
             }
             return serializer.Deserialize(reader);
         }
